The circle finder hands back every circle the library reports, with its radius and rms, and offers no way to say which ones are acceptable. Anyone looking for a hole of known size has to repeat the same sorting after each call.

Let users give the tool a smallest radius, a largest radius and a largest rms, each optional, read them back, and have processing return only circles within them. A smallest radius above the largest should be refused. Users should also learn how many circles the last run dropped. With no limits given, results must stay as they are.

MvpAutoFindCircleProcess takes what the library returns and turns it into a managed list. The loop runs from zero to num, and for every index it builds a CMvpAutoFindCircleInfo and fills it from the native entry. Nothing in that loop looks at the values it copies. The only condition near it is that num is greater than zero, so a circle the library reports is a circle the caller receives.

That is awkward because the entry already carries what is needed to judge it. The comment above the marshalling call says each entry has a centre, a radius and an rms. Someone measuring a part usually knows the size of the hole and how good a fit has to be, yet the tool has no place for that knowledge. Each caller has to write the same loop over circleInfos and remember to run it after every image.

Take limits of 40 to 60 for the radius and 1.0 for the rms, and suppose the library returns three circles: radius 12.5 with rms 0.2, radius 48.0 with rms 0.3, and radius 50.2 with rms 1.8. The present loop puts all three in the list. With the limits in force the first fails on radius and the third fails on rms, so the list holds just the circle of radius 48.0, and the tool reports two circles as dropped.

The first question is where the limits belong. The native configuration looks like the natural home, since there is already a pair of methods to set and get it. But that struct is shared with the library, and I have no sign that the library understands a radius or rms limit. Adding fields to it would probably break its layout. The limits are a decision about results, so I keep them in the managed tool and apply them after the native call has finished.

Keeping them in the tool has a second benefit. The header comment says resetHandle swaps in a larger handle when an image exceeds the stored size and copies the configuration across. Anything that lives only in the handle depends on that copying. Plain fields on the object are untouched when processHandle is replaced, so the limits hold for a large image exactly as for a small one, with no extra step in the rebuild.

I considered passing the limits as extra arguments to the process method. They describe the part being inspected and rarely change between images, so setting them once suits them better, and it follows the set and get pattern the tool already uses for its configuration. It also leaves the signature of MvpAutoFindCircleProcess alone, so existing calls compile and behave as before.

Each limit has to be optional, and I let zero or a negative number mean that the limit is off. A circle with a radius limit of zero at the top would be useless anyway, so no sensible setting is lost. The fields start at zero, which means a tool on which nobody sets limits accepts every circle, in the same order and with the same values as today. Calling the setter with no arguments returns the tool to that state. A limit that is not a number fails the greater-than-zero test and is stored as off too.

One combination makes no sense: a smallest radius above the largest while the largest is in force. Accepting it would yield an empty list on every image, which looks just like a failed search. I throw an ArgumentException instead. The status codes that go through MvpAPI.ErrorMessage come from the native side or from a failed read of the reference files, and this mistake is neither, so the standard exception is the clearer signal. The check comes before any assignment, so a refused call leaves the earlier limits in place.

Equality needs care. I want both ends of the range to be inclusive, so a radius equal to the limit is kept. The native radius is probably single precision, while the limits are doubles. The single precision value nearest to 12.3 is about 12.30000019, so comparing it with the double 12.3 as an upper limit would reject a circle that sits exactly on it. I convert both sides to float before comparing. The stored limits stay double, so the getter returns the 12.3 that was given and not a rounded neighbour.

Filtering creates an ambiguity that does not exist now. The comment on the list says an empty list means no circles were found, and with limits active it can also mean that every circle was rejected. Those two cases call for different action: one for better lighting or another region, the other for wider limits. So I expose the number of dropped circles from the latest run as a read-only property on the tool. The results class is defined elsewhere, and the count can live here without touching it.

The count has to belong to one run. I set it to zero at the very start of processing, ahead of resetHandle and the native call. If one of those steps ends in an exception, the property then shows zero and not a figure from an earlier image. When num is zero the loop never runs and the count also stays at zero, which is the correct answer for an image without circles.

There is a limitation I want stated where users will read it. If the configuration caps how many circles the library returns, that cap is probably applied before the results reach this loop. Asking for one circle and then filtering can therefore leave none, even when an acceptable one exists further down. I do not want to raise the cap silently, because that would alter what the library is asked to do. The description of the setter says that filtering happens after the library returns.

Some existing comments stop being true. The one about the empty list needs the second cause, the one about reading num entries claims each is copied into managed objects, and the parameter description of the results should mention the limits. The header comment also gains a sentence, since it sums up what the tool does. The comparison itself goes into a small private method that takes two floats, which keeps the loop readable and depends on no native type.

A test should pin down the untouched default first: with no limits, the list length equals the number the library reports and the count is zero. Next come a radius range that drops a known circle, an rms limit alone, and a radius exactly on a limit such as 12.3, which must be kept. Setting 60 and 40 as the range must throw and leave the previous values readable. Finally, a run that drops circles followed by one on an empty image should show the count going back to zero.

@@ -4,6 +4,8 @@
  * SetReference can write the reference image and ROI to a folder, which MvpReadReferenceInfo
  * reloads, before both go to the library. Before any image reaches the library, resetHandle swaps
  * in a larger handle when the image exceeds the stored size and copies the configuration across.
+ * Circles the library returns can be limited by radius and rms before they reach the caller; these
+ * limits are kept in this class and are never sent to the library.
  * Every native status goes through MvpAPI.ErrorMessage.
  */
 using System;
@@ -29,6 +31,19 @@
         /// Filled by mvpAutofcCreate, replaced by resetHandle and set to zero by Dispose.
         /// </summary>
         private IntPtr processHandle;
+        /// <summary>
+        /// Limits that MvpAutoFindCircleProcess applies to the circles the library returns. Zero
+        /// means the limit is off, so a new tool keeps every circle. They are not part of the
+        /// native configuration, so replacing the handle does not affect them.
+        /// </summary>
+        private double filterMinRadius;
+        private double filterMaxRadius;
+        private double filterMaxRms;
+
+        /// <summary>
+        /// 最近一次寻圆处理中，被结果过滤条件剔除的圆的个数
+        /// </summary>
+        public int FilteredCircleCount { get; private set; }
 
         /// <summary>
         /// 初始化寻圆工具，设置图像分辨率大小
@@ -85,6 +100,42 @@
             int retValue = AutoFindCircleApi.mvpAutofcGetConfig(processHandle, ref mvpAutoFcConfigParam);
             MvpAPI.ErrorMessage(retValue);
             param.SetConfigValue(mvpAutoFcConfigParam);
+        }
+
+        /// <summary>
+        /// 设置寻圆结果的过滤条件，只返回满足条件的圆。不填参数则取消所有过滤条件。
+        /// 过滤在算法库返回结果之后进行，因此返回的圆的个数可能小于配置的最大个数
+        /// </summary>
+        /// <param name="minRadius">最小半径（包含），小于等于0表示不限制</param>
+        /// <param name="maxRadius">最大半径（包含），小于等于0表示不限制</param>
+        /// <param name="maxRms">最大rms（包含），小于等于0表示不限制</param>
+        public void MvpAutoFindCircleSetResultFilter(double minRadius = 0, double maxRadius = 0, double maxRms = 0)
+        {
+            // An inverted range would reject every circle and look like a failed search. It is
+            // refused before anything is stored, so the previous limits stay in force.
+            if (maxRadius > 0 && minRadius > maxRadius)
+            {
+                throw new ArgumentException("minRadius must not be larger than maxRadius", "minRadius");
+            }
+
+            // Every value that switches a limit off is stored as zero, NaN included, because it
+            // fails the comparison.
+            filterMinRadius = minRadius > 0 ? minRadius : 0;
+            filterMaxRadius = maxRadius > 0 ? maxRadius : 0;
+            filterMaxRms = maxRms > 0 ? maxRms : 0;
+        }
+
+        /// <summary>
+        /// 获取寻圆结果的过滤条件，0表示对应的条件不限制
+        /// </summary>
+        /// <param name="minRadius">最小半径</param>
+        /// <param name="maxRadius">最大半径</param>
+        /// <param name="maxRms">最大rms</param>
+        public void MvpAutoFindCircleGetResultFilter(out double minRadius, out double maxRadius, out double maxRms)
+        {
+            minRadius = filterMinRadius;
+            maxRadius = filterMaxRadius;
+            maxRms = filterMaxRms;
         }
 
         /// <summary>
@@ -232,10 +283,12 @@
         /// </summary>
         /// <param name="mvpImage">图像</param>
         /// <param name="roi">待寻找roi区域，可以超过图像范围</param>
-        /// <param name="cMvpAutoFindCircleProcessResults">轮廓寻圆处理结果</param>
+        /// <param name="cMvpAutoFindCircleProcessResults">轮廓寻圆处理结果，只包含满足过滤条件的圆</param>
         public void MvpAutoFindCircleProcess(MvpImage mvpImage, MvpRect roi, out CMvpAutoFindCircleProcessResults cMvpAutoFindCircleProcessResults)
         {
             //设置参数
+            // Cleared before anything can fail, so the count never belongs to an earlier image.
+            FilteredCircleCount = 0;
             resetHandle(mvpImage);
             // The handle was grown for this image just above. The image struct is then copied to
             // unmanaged memory, because the native param holds a pointer to it.
@@ -255,18 +308,26 @@
 
             //转换为return结果
             cMvpAutoFindCircleProcessResults = new CMvpAutoFindCircleProcessResults();
-            // The list is always created, so when no circles are found the caller gets an empty
-            // list instead of null.
+            // The list is always created, so when no circles are found, or the result filter
+            // drops all of them, the caller gets an empty list instead of null.
+            // FilteredCircleCount tells the two cases apart.
             cMvpAutoFindCircleProcessResults.circleInfos = new List<CMvpAutoFindCircleInfo>();
             if (mvpAutoFindCircleProcessResult.num > 0)
             {
-                // Reads num entries from the unmanaged circleInfo pointer and copies each entry's
-                // centre, radius and rms into managed objects.
+                // Reads num entries from the unmanaged circleInfo pointer and copies the centre,
+                // radius and rms of each entry that passes the result filter into managed objects.
                 MvpAutoFindCircleInfo[] mvpAutofindCircleInfos =
                     MarshalTool.MarshalPtrToStructArray1<MvpAutoFindCircleInfo>(mvpAutoFindCircleProcessResult.circleInfo, mvpAutoFindCircleProcessResult.num);
 
                 for (int i = 0; i < mvpAutoFindCircleProcessResult.num; i++)
                 {
+                    //剔除不满足过滤条件的圆
+                    if (!isCircleAccepted((float)mvpAutofindCircleInfos[i].circle.radius, (float)mvpAutofindCircleInfos[i].rms))
+                    {
+                        FilteredCircleCount++;
+                        continue;
+                    }
+
                     CMvpAutoFindCircleInfo cMvpAutoFindCircleInfo = new CMvpAutoFindCircleInfo();
                     cMvpAutoFindCircleInfo.circle = new CMvpCircle();
                     cMvpAutoFindCircleInfo.circle.cx = mvpAutofindCircleInfos[i].circle.cx;
@@ -322,6 +383,29 @@
             }
         }
 
+        /// <summary>
+        /// 内部方法，判断圆的半径和rms是否满足过滤条件
+        /// </summary>
+        private bool isCircleAccepted(float radius, float rms)
+        {
+            // The limits are converted to float as well, so that a radius of 12.3 is not rejected
+            // by a limit of 12.3 merely because the two precisions round differently. All limits
+            // are inclusive, and a limit of zero is skipped.
+            if (filterMinRadius > 0 && radius < (float)filterMinRadius)
+            {
+                return false;
+            }
+            if (filterMaxRadius > 0 && radius > (float)filterMaxRadius)
+            {
+                return false;
+            }
+            if (filterMaxRms > 0 && rms > (float)filterMaxRms)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public void Dispose()
         {
             // Because of the zero check, a second Dispose, such as the finalizer's after an
